The plot number dialog lists bare numbers, so the user cannot tell which plots are ready for tree entry until after pressing OK. Worse, choosing a plot that has no cluster in the current visit ends in an unhandled exception. Each entry in the list should say whether the plot is collected, not collected, or has no plot cluster. Confirming a plot without a cluster should warn the user, name the plot, and leave the dialog open for another choice. A bare number as the text must still be accepted, and collected and uncollected plots must lead where they lead today.

The dialog works from two sources that nothing forces to agree. The list is filled from the domain processor's PlotNumbers for category GC, while OK looks the chosen number up among the PlotClusterVms of the current visit. A number can therefore be offered in the list and still have no matching cluster. The comment above the lookup already concedes this, with the example of plot 3 being chosen when only clusters 1 and 2 exist.

In that case First throws InvalidOperationException. The user has done nothing wrong, since the dialog itself offered the number, so an exception is a poor answer. It also does lasting harm: _showing is set to true before the lookup, and the queued reset stands after it. If the application survives the exception and the dialog stays up, every later OK falls through the guard and silently does nothing.

The second gap is that the list says too little. A bare number gives no hint of what OK is going to do, although the outcome depends entirely on the cluster behind it. According to the file's opening comment, a status of COL opens the tree details list and any other status produces a warning and the plot cluster form. The user finds out which only after committing to a plot, when the information could have been there at the moment of choosing.

I treat both as one problem: the dialog offers plots without relating them to the clusters it routes by. So I match clusters to plot numbers at load and let each entry carry a short state after its number. There are three states because there are three outcomes: collected, not collected, and no plot cluster. Showing the raw status code is tempting, but only COL matters to the routing here, and a blank or unfamiliar code would tell the user nothing useful.

Leaving clusterless plots out of the list would be the smaller change, and I decide against it. A number that quietly disappears looks like lost data, and someone who expects plot 3 would have no explanation for its absence. It would also not remove the need for a check on OK, because the text can be read as any integer, whether or not it is in the list. Keeping the entry and naming its state is more honest.

A separate status label beside the list is another possibility. It would need a place in the designer layout and a handler to follow the selection, and it would describe only one plot at a time. Putting the state in the entry text needs neither, and it lets the user compare all the plots with the list open. The cost is longer text in the control, so its width deserves a look on a real screen; the number comes first, so it should remain readable even if the end is clipped.

The entries become strings, so the present int.TryParse on the whole text can no longer work. "1 - Collected" is not an integer, and without a matching change OK would do nothing for every plot. I take the part before the separator and parse that. If the text has no separator, the whole of it is parsed exactly as now, so "3" still yields 3, " 3 " still yields 3, and an empty text still fails and clears the flag.

The separator is a hyphen with a space on each side, and that is deliberate. A lone hyphen would cut a text such as "-3" at its sign and leave an empty string to parse. With the spaces included, "-3" contains no separator, parses as minus three as it does today, and then meets the check for a missing cluster instead of an exception. One constant serves both building and reading the text, so the two cannot drift apart.

Take plots 1, 2 and 3, with cluster 1 at COL, cluster 2 at some other status and no cluster for 3. Under the present lines the list reads 1, 2, 3, and confirming 3 throws. Under the new lines it reads "1 - Collected", "2 - Not collected" and "3 - No plot cluster". Confirming the third parses 3, finds nothing, and warns that plot 3 has no plot cluster in the current visit; the dialog remains for another choice.

On a missing cluster I return before any view switch and before Close. Sending the user to the plot cluster form, as happens for an uncollected plot, is the obvious alternative, but whether that form helps with a cluster that does not exist yet is something I would have to check first. Staying put is the modest option: another plot can be picked, and Cancel remains available.

The guard needs care on this new path, because the dialog stays open and has to accept another OK. Clearing the flag straight after the warning would let an Enter already queued behind it start a second round. The existing BeginInvoke reset solves precisely that for the view switch, so I move it into a small method and use it in both places. On the existing path it still runs after Close, in the same position as now.

I keep the cluster query on OK and do not route by the text shown in the list. The text is a snapshot from load, and the status at the moment of confirming is what should decide. Both places use the same lookup, which takes the first match as First does, and the same test for COL, so entry and routing follow one rule. An empty or null status is simply not collected, which matches how the present comparison treats it.

The clusters are now also read on load, once for the whole list and not once per plot. That moves a query earlier: the current visit has to be available when the dialog opens and no longer only when OK is pressed. FormHome opens this dialog through Show<DlgPlotNumber>(), with no arguments, and that call needs no change. That a current visit always exists by then is probably so, but it is the one assumption I would confirm.

Tests should pin down the three entry texts for a collected cluster, an uncollected one and a missing one, including a cluster with a null status. They should also cover reading the number from "12 - Not collected", "12", "-3" and an empty text. For the dialog itself, the important case is confirming a plot without a cluster, seeing the warning and no view switch, then picking a collected plot and confirming again. That second OK proves the guard is released.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a ground-call plot number and then routes by that plot's measurement status:
- * a plot with status "COL" opens the tree details list, and any other status shows a warning and
- * opens the ground-call plot cluster form. Loading wires the buttons and fills the list from the
- * domain processor. Enter and Esc go through the same handlers as OK and Cancel. A _showing flag
- * keeps OnOk from running twice while it switches views and closes.
+ * a plot with status "COL" opens the tree details list, any other status shows a warning and
+ * opens the ground-call plot cluster form, and a plot without a cluster in the current visit
+ * shows a warning and leaves the dialog open. Each list entry says which of the three applies.
+ * Loading wires the buttons and fills the list from the domain processor. Enter and Esc go
+ * through the same handlers as OK and Cancel. A _showing flag keeps OnOk from running twice
+ * while it warns or switches views and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,17 @@
     public partial class DlgPlotNumber : MetadataDialog
     {
         /// <summary>
+        /// The measurement status a plot cluster must have before trees can be added to it.
+        /// </summary>
+        const string CollectedStatus = "COL";
+
+        /// <summary>
+        /// Stands between the plot number and its state in a list entry. The spaces keep the sign
+        /// of a typed negative number from being taken for the separator.
+        /// </summary>
+        const string StateSeparator = " - ";
+
+        /// <summary>
         /// The parameterless constructor builds the controls at once; the injected constructor
         /// leaves that to Initialize.
         /// </summary>
@@ -67,9 +81,53 @@
             _btnOk.Click += OnOk;
             _btnCancel.Click += OnCancel;
 
-            // The list is filled with the ground-call site's tree plot numbers (category GC); the
-            // selected text is later parsed as an int.
-            _cbPlotNumber.DataSource = new BindingList<int>(_DomainProcessor.PlotNumbers(PlotCategory.GC).ToList());
+            // The list is filled with the ground-call site's tree plot numbers (category GC), each
+            // followed by its state; the number is later parsed back out of the selected text.
+            // The clusters are read once for the whole list.
+            IEnumerable<PlotClusterVm> clusters = _DomainProcessor.PlotClusterVms(SiteVisitSequence.Current).ToList();
+            _cbPlotNumber.DataSource = new BindingList<string>(_DomainProcessor.PlotNumbers(PlotCategory.GC)
+                .Select(n => DescribePlot(n, clusters)).ToList());
+        }
+
+        /// <summary>
+        /// Builds the list entry for a plot, for example "3 - Not collected". The three states
+        /// match the three outcomes of OnOk.
+        /// </summary>
+        private static string DescribePlot(int plotNumber, IEnumerable<PlotClusterVm> clusters)
+        {
+            PlotClusterVm pcVm = FindCluster(plotNumber, clusters);
+            string state;
+            if (pcVm == null)
+            {
+                state = "No plot cluster";
+            }
+            else
+            {
+                state = IsCollected(pcVm) ? "Collected" : "Not collected";
+            }
+            return plotNumber + StateSeparator + state;
+        }
+
+        /// <summary>
+        /// Reads the plot number back from a list entry. A bare number is accepted as well.
+        /// </summary>
+        private static bool TryReadPlotNumber(string text, out int plotNumber)
+        {
+            int end = text.IndexOf(StateSeparator, StringComparison.Ordinal);
+            return int.TryParse(end < 0 ? text : text.Substring(0, end), out plotNumber);
+        }
+
+        /// <summary>
+        /// Returns the first cluster with the given number, or null when there is none.
+        /// </summary>
+        private static PlotClusterVm FindCluster(int plotNumber, IEnumerable<PlotClusterVm> clusters)
+        {
+            return clusters.FirstOrDefault(p => p.Number == plotNumber);
+        }
+
+        private static bool IsCollected(PlotClusterVm pcVm)
+        {
+            return pcVm.MeasurementStatus == CollectedStatus;
         }
 
         protected override void SetMetadata()
@@ -97,16 +155,25 @@
                 // An empty list leaves the text empty, and nothing is done.
                 int plotNumber;
                 // If parsing fails, the flag is reset so a later attempt can still run.
-                if (!int.TryParse(_cbPlotNumber.Text, out plotNumber))
+                if (!TryReadPlotNumber(_cbPlotNumber.Text, out plotNumber))
                 {
                     _showing = false;
                     return;
                 }
 
-                // First throws InvalidOperationException when no cluster in the current visit has
-                // this number, for example when 3 is chosen but only clusters 1 and 2 exist.
-                PlotClusterVm pcVm = _DomainProcessor.PlotClusterVms(SiteVisitSequence.Current).First(p => p.Number == plotNumber);
-                if (pcVm.MeasurementStatus == "COL")
+                // The clusters are read again here, so the routing follows the current status and
+                // not the one shown when the list was filled.
+                PlotClusterVm pcVm = FindCluster(plotNumber, _DomainProcessor.PlotClusterVms(SiteVisitSequence.Current));
+                if (pcVm == null)
+                {
+                    // The plot is listed but has no cluster in the current visit, for example
+                    // when 3 is chosen but only clusters 1 and 2 exist. The dialog stays open.
+                    Msg.Warn("Plot " + plotNumber + " has no plot cluster in the current visit.  Choose another plot.");
+                    QueueShowingReset();
+                    return;
+                }
+
+                if (IsCollected(pcVm))
                 {
                     // The number is stored in the global and also passed, with measurement type
                     // TM, as named parameters to the tree details view.
@@ -122,15 +189,20 @@
                 // The dialog closes after either branch has switched views.
                 Close();
 
-                // The reset is queued with BeginInvoke so it runs only after pending messages are
-                // handled. An Enter or click already queued from this same action is still
-                // ignored.
-                BeginInvoke((Action)(() => 
-                {
-                    _showing = false;
-
-                }));
+                QueueShowingReset();
             }
+        }
+
+        /// <summary>
+        /// The reset is queued with BeginInvoke so it runs only after pending messages are
+        /// handled. An Enter or click already queued from the same action is still ignored.
+        /// </summary>
+        private void QueueShowingReset()
+        {
+            BeginInvoke((Action)(() =>
+            {
+                _showing = false;
+            }));
         }
 
         private void OnCancel(object sender, EventArgs e)
